The boss page's help button and the page's own server replies get in each other's way. A reward reply that arrives while the player is reading the rules replaces them with the result. Pressing the button again while attack info is being fetched lets every reply act, so the battle panel is rebuilt or the reward is requested twice. Rules should stay open until the player leaves them, with a result that arrives meanwhile shown on leaving. One return should lead to one panel, and an unanswered request must not disable the button. Panel switches asked for by other screens must keep working as they do.

The help button does two jobs. With no rules on screen it opens them, and with rules on screen it goes back to whatever lastPanel says. For Battle, going back is asynchronous: the handler calls BigBossGetAttackInfo, and the rules stay up until the reply arrives. For any other value it switches at once with lastResult. The weak spot is the stretch between a request and its reply, because nothing in the page records that a reply is expected or whether it is still wanted.

The Battle case opens a second such stretch. When HpLeft is zero or less it builds no panel, asks for the reward, and switches to Result from the callback unconditionally. During that wait the title button is still live, so the player can open the rules. When the reward arrives, the rules are torn down mid-read, although the player did nothing to leave them.

Repeated presses cause the other half of the trouble. While attack info is in flight, helpPanel is still alive, so a second press takes the same branch and sends a second request. Both callbacks call SwitchPanel. There is also a subtler fault: the callback reads lastPanel when the reply arrives, not when the button is pressed. If a reward reply has moved lastPanel to Result in between, the raw attack info JSON goes to Result, which needs a ResultConfig, so the switch probably fails on the cast.

Take a living boss with HpLeft at 500, the rules open, lastPanel at Battle and two quick presses. Today two requests go out, the first reply builds the battle panel, and the second reply destroys that root and builds it again, possibly under the player's finger. With the new code the first reply finds attackInfoPending true, clears it and builds the panel. The second finds it false and returns without touching anything.

Now take HpLeft at 0 with the same two presses. Today each attack info reply reaches the dead-boss branch, so BigBossGetReward is called twice and the result is shown twice. With a pending flag, the first attack info reply leads to one reward request and the second is dropped before it gets to SwitchPanel. That matters more than a redundant redraw, since a reward request may well have an effect on the server; I would still have to check that.

The simplest alternative is to ignore presses while a request is pending. I decide against it because I don't know whether the callback runs when a request fails. If it does not, the flag stays set and the button is dead for as long as the page lives. Letting each press ask again and accepting only the first reply gives the same single outcome without that trap. The price is an extra attack info request on an impatient double press, which the page already pays today.

Another alternative is to hide the current panel under the rules and reveal it afterwards, which would need no fetch at all. But deactivating a panel stops its coroutines, and I cannot assume the battle panel survives that. The present code deliberately fetches again because Battle wants fresh JSON. I keep that choice and only make the replies orderly.

For the reward, dropping a late reply would be wrong, since it carries what the player has earned. So when it finds the rules being read, it stores the result in lastResult and sets lastPanel to Result, and leaves the screen alone. The next press then takes the existing non-Battle path and shows the result without another request. The comment on lastPanel has to change too, because a switch is no longer the only thing that writes it.

Being read is not quite the same as being open. After the player presses the button to go back, the rules remain on screen until a reply comes, and a reward that arrives then should be shown straight away. That is why I need leavingRule beside helpPanel. It is set when the return begins, and it goes back to false whenever a new root is made, including the one that holds freshly opened rules.

The same flag protects other screens. The map screen calls SwitchPanel with Battle, and it may do so while the page still has the rules up from an earlier visit. If the boss is dead, that caller gets the result as soon as the reward arrives today, and it must not find it held behind old rules. So asking for the reward sets leavingRule as well. Only rules opened after that request hold the result back. A direct SwitchPanel from the battle or prepare panel still replaces the rules, as it does now.

CreateRootObj is the right place to reset this state, because every panel is built on the root it returns. There I clear helpPanel explicitly instead of relying on Unity's bool test: Destroy only takes effect at the end of the frame, so the old component still tests true for the rest of it. Clearing attackInfoPending there means a return that has been overtaken by another panel cannot act later. I do not clear rewardPending, since a reward still has to reach the player after a change of panel.

One race remains, and I accept it. If the dead-boss reward is slow and the player presses again, another attack info round can finish first and ask for the reward a second time. That works as a retry if the first request was lost. If both are answered, the first reply is the one used and the second is ignored, so the result panel is built once. If the reward comes before the second attack info reply, building the result cancels that return and no further request follows.

Tests need replies that can be released by hand and in either order. They should pin that a reward arriving over freshly opened rules leaves them up and the next press shows that result, that two presses with HpLeft 500 build one battle panel, and that two presses with HpLeft 0 ask for one reward when both attack info replies come first. A press after an unanswered request must still send a new one. Finally, a Battle switch from outside with HpLeft 0 over old rules must show the result without any press.

@@ -4,6 +4,8 @@
  * that depend on it: Battle needs the raw attack info JSON, Result needs a ResultConfig, and the
  * other types read none. The title's help button opens the rules panel. When that panel is already
  * open, the button returns to the last non-rule panel, fetching attack info again for Battle.
+ * A late attack info reply is dropped once another panel is built. A reward reply that arrives
+ * while the player is reading the rules is kept and shown when the rules are closed.
  */
 using LitJson;
 using System;
@@ -29,10 +31,18 @@
 
     /// <summary>
     /// Rule never writes this field, so it holds the panel that the help button returns to. Until a
-    /// switch sets it, it is the enum default, Battle.
+    /// switch or a kept reward sets it, it is the enum default, Battle.
     /// </summary>
     private PanelType lastPanel;
     private BigBossResultPanel.ResultConfig lastResult;
+
+    // Each is set by a request and cleared by its first reply. Replies that find it false are
+    // dropped.
+    private bool attackInfoPending;
+    private bool rewardPending;
+
+    // True when open rules are due to give way to another panel, false while they are being read.
+    private bool leavingRule;
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
     public override string BG_Name { get { return "BigBoss/bg"; } }
@@ -57,6 +67,11 @@
     {
         if (root)
             GameObject.Destroy(root);
+        // Destroy only takes effect at the end of the frame, so helpPanel is cleared by hand. A new
+        // root also ends any return from the rules that is still waiting for attack info.
+        helpPanel = null;
+        leavingRule = false;
+        attackInfoPending = false;
         return root = ComUICtrl.CreateObj(this.gameObject, Vector3.zero, "Root", false);
     }
 
@@ -69,28 +84,67 @@
 
         ComUICtrl.CreateTitle2(gameObject, -220, MLString.BigBoss_Title, MLString.QIU_ZHU, new Action(() =>
         {
-            // helpPanel is set only when Rule opens. Once a later switch destroys its root,
-            // Unity's bool test on the destroyed component turns false, so the button opens the
-            // rules again.
+            // helpPanel is set only when Rule opens, and CreateRootObj clears it on every switch,
+            // so the button opens the rules again after that.
             if (helpPanel)
             {
-                if (lastPanel == PanelType.Battle)
-                {
-                    // Battle data is fetched again rather than reused, because the Battle case
-                    // needs fresh JSON.
-                    WebRequestHelper.BigBossGetAttackInfo(new Action<JsonData>((msg) =>
-                    {
-                        SwitchPanel(lastPanel, msg);
-                    }));
-                }
-                else
-                    SwitchPanel(lastPanel, lastResult);
+                ReturnFromRule();
             }
             else
             {
                 SwitchPanel(PanelType.Rule);
             }
         }), MLString.FAN_HUI, new Action(MainMenuMeths.Inst.SetBtnMainNeiZheng), FontSize.TITLE);
+    }
+
+    /// <summary>
+    /// Leaves the rules for the last panel. Only Battle has to ask the server first.
+    /// </summary>
+    private void ReturnFromRule()
+    {
+        leavingRule = true;
+        if (lastPanel != PanelType.Battle)
+        {
+            SwitchPanel(lastPanel, lastResult);
+            return;
+        }
+
+        // Battle data is fetched again rather than reused, because the Battle case needs fresh
+        // JSON. Every press asks again, so an unanswered request cannot block the button.
+        attackInfoPending = true;
+        WebRequestHelper.BigBossGetAttackInfo(new Action<JsonData>((msg) =>
+        {
+            if (!attackInfoPending)
+                return;
+            attackInfoPending = false;
+            SwitchPanel(PanelType.Battle, msg);
+        }));
+    }
+
+    /// <summary>
+    /// Fetches the reward for a dead boss and shows it, or keeps it while the rules are being read.
+    /// </summary>
+    private void RequestReward()
+    {
+        // Rules that are already open give way to the result. Only rules opened later hold it back.
+        leavingRule = true;
+        rewardPending = true;
+        WebRequestHelper.BigBossGetReward(new Action<JsonData>((msg) =>
+        {
+            if (!rewardPending)
+                return;
+            rewardPending = false;
+            BigBossResultPanel.ResultConfig reward = GameDataMng.JsonToObject<BigBossResultPanel.ResultConfig>(msg);
+            if (helpPanel && !leavingRule)
+            {
+                // The help button finds the result here when the player closes the rules.
+                lastPanel = PanelType.Result;
+                lastResult = reward;
+            }
+            else
+                // Called through Inst, which is this same instance once it has been created.
+                Inst.SwitchPanel(PanelType.Result, reward);
+        }));
     }
 
     public void SwitchPanel(PanelType panelType, params object[] param)
@@ -104,18 +158,10 @@
                 // cast.
                 JsonData data = (JsonData)param[0];
                 BigBossBattleInfo battleInfo = GameDataMng.JsonToObject<BigBossBattleInfo>(data);
-                // When HP is zero or less, no battle panel is built. The reward is fetched and the
-                // Result panel is shown in its callback, which sets lastPanel to Result.
+                // When HP is zero or less, no battle panel is built. The reward is fetched and its
+                // reply sets lastPanel to Result, whether the result is shown at once or kept.
                 if (battleInfo.HpLeft <= 0)
-                {
-                    WebRequestHelper.BigBossGetReward(new Action<JsonData>((msg2) =>
-                    {
-                        resultInfo = GameDataMng.JsonToObject<BigBossResultPanel.ResultConfig>(msg2);
-                        // Called through Inst, which is this same instance once it has been
-                        // created.
-                        Inst.SwitchPanel(PanelType.Result, resultInfo);
-                    }));
-                }
+                    RequestReward();
                 else
                     MyPanelBase.CreatePanel<BigBossBattlePanel>(CreateRootObj().transform, Vector3.zero).Init(battleInfo);
                 break;
